The password dialog always masks what is typed, so a user who keeps getting "Wrong password" cannot check for a typo or a wrong keyboard layout. The dialog should offer a simple way to reveal the typed password on demand and mask it again.

Today the dialog builds `txtPassword` with `PasswordChar` fixed at '*'. Nothing on the form ever changes it. If the user types "abc", the box shows "***" for as long as the dialog is open. The only feedback on a failed attempt is the red `lbStatus` label. That tells the user the password was wrong but gives them no way to see what they actually entered.

I want a small "Show" checkbox. Checking it switches `PasswordChar` to '\0', which makes the TextBox show plain text, so "abc" reads "abc". Unchecking it puts '*' back. I considered `UseSystemPasswordChar`, but the form already commits to '*' as the mask, and toggling `PasswordChar` keeps that look. The toggle only affects how the text is displayed. `txtPassword.Text` stays the same, so the OK handler, which probably reads that text, behaves exactly as before. The handler lives in this partial class next to the control it drives. That is allowed because the class is split across files, and it leaves the other half of the form untouched.

Layout needs care. The buttons sit at y=72 starting at x=90. `lbStatus` sits at x=12, y=48, so a checkbox on that row would overlap the error text. The free spot is the bottom-left corner at (12, 75), to the left of OK. An AutoSize "Show" checkbox fits there within the 280x110 client area. I give it TabIndex 3 so the existing tab order of text box, OK, then Cancel stays as it is. The checkbox starts unchecked, so the password is masked by default, just like today.

Existing callers only construct the form and show it, and that keeps working. A forms test could find the checkbox, type into `txtPassword`, and check that `PasswordChar` is '*' at first. After checking the box it should be '\0', and after unchecking it should be '*' again, with `Text` unchanged throughout.

@@ -20,6 +20,7 @@
             this.lbStatus = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lbPassword
@@ -66,6 +67,16 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new System.Drawing.Point(12, 75);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.TabIndex = 3;
+            this.chkShowPassword.Text = "Show";
+            this.chkShowPassword.UseVisualStyleBackColor = true;
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+            // 
             // FrmPassword
             // 
             this.AcceptButton = this.btnOK;
@@ -77,6 +88,7 @@
             this.Controls.Add(this.lbStatus);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.chkShowPassword);
             this.Font = new System.Drawing.Font("Calibri", 10F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -94,5 +106,11 @@
         private System.Windows.Forms.Label lbStatus;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.CheckBox chkShowPassword;
+
+        private void chkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.txtPassword.PasswordChar = this.chkShowPassword.Checked ? '\0' : '*';
+        }
     }
 }
